The register-map chip test checks only the class and address of a chip reopened from its saved structure. A chip that came back with no pages or an unusable register grid would still pass. Cover the reopened chip's pages, grid rows and field editing too.

After the chip is rebuilt, the test makes two assertions: the result is an XmlFileDefinedChip, and its AddressWithWriteBit equals that of the first chip. Neither touches what a user works with after opening a project. If the rebuilt chip had an empty DevicePages, or showed a grid lacking GPIO_CFG, both assertions would hold and the test would stay green. With the new checks, the empty page collection fails at Assert.Single and the missing row fails when the row names are compared.

I compare the reopened grid with the first chip's grid instead of repeating a list of names or a count. What matters is that reopening loses nothing, and a comparison says that directly while staying correct if the map gains a register. The rows come back keyed by name and I don't want to depend on the order of the keys, so a small helper sorts the names ordinally before they are compared. It compares names only; values and categories are outside this check.

Matching names do not prove that the rows reach the rebuilt chip's registers, so I also make one edit through the grid. Register 0x17 starts at 0x0003 and GPIO_CFG is set to 0xA. That field sits at bit 4, so the register should read 0x00A3. A write that dropped the low bits would give 0x00A0, and one that never reached the bag would leave 0x0003; both fail. Today neither fault on a reopened chip would be noticed by the address and class assertions.

Both chips have the same address, so the registry may hand back one bag for the two of them; that still has to be checked. I therefore set the starting value explicitly before the edit and assert nothing about the bags being separate. The existing assertions stay, and the new ones follow them, so a wrong class or address is still reported first.

@@ -101,6 +101,14 @@
             return rows;
         }
 
+        /// <summary>The names of the grid's rows in ordinal order, so two grids can be compared.</summary>
+        static string[] RowNames(Grid grid)
+        {
+            var names = new System.Collections.Generic.List<string>(Rows(grid).Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         static PagePropertyBag ChipBag(IChip chip)
         {
             return StructureMap.ObjectFactory.GetInstance<IPagePropertyRegistry>().GetChipBag(chip);
@@ -163,6 +171,17 @@
             // A chip rebuilt from its saved structure keeps its class and its address.
             Assert.IsType<SystemFactory.XmlFileDefinedChip>(reopened);
             Assert.Equal(chip.Address.AddressWithWriteBit, reopened.Address.AddressWithWriteBit);
+
+            // It also has its page again, and its grid shows the same rows as the first chip's.
+            Assert.Single(reopened.DevicePages);
+            EditingGrid reopenedGrid = new EditingGrid();
+            reopened.PopulatePropGrid(reopenedGrid);
+            Assert.Equal(RowNames(grid), RowNames(reopenedGrid));
+            // The rows reach the reopened chip's registers: 0xA at bit 4 over the kept 0x3 gives 0xA3.
+            FieldValuePair reopenedFvp = ChipBag(reopened).GetFieldValue(0x17);
+            reopenedFvp.CurrentValue.RawUShortVal = 0x0003;
+            reopenedGrid.Edit(Rows(reopenedGrid)["GPIO_CFG"], (byte)0xA);
+            Assert.Equal((ushort)0x00A3, reopenedFvp.CurrentValue.RawUShortVal);
         }
     }
 }
